A knocked-out entity gets up on the very first update where its health ratio reaches its revive threshold, however short the time it has been down. A big heal or fast regeneration can undo a KO almost at once, so the KO_HEALTH and GET_UP_HEALTH events can fire only a moment apart. Games need a way to set a shortest time an entity must stay dead before the health system lets it get up. The setting should be measured with the world clock the system already uses for the death time. Leaving it unset must keep today's behaviour.

Today Process decides resurrection on health alone. Once IsDead is set, the else-if branch calls Resurrect as soon as HealthCurrent / HealthMax >= ReviveAtPercentageHp. The death branch stores LastDeathTime from world.Clock.Time, and the comment says that value is in seconds, but nothing in this system ever reads it back. How long the entity has been down plays no part in getting up again, so a heal that lands one update after the KO flips the entity back to alive.

The fix belongs here because this system owns the dead-to-alive change and already holds the world clock. I want a per-system setting, MinimumDeadSeconds, that the game can set on the system instance it gets from the system manager. I am not putting it on ACHealth. That component is defined elsewhere and may be stored or shared, and a per-entity field would mean touching data formats. A system-wide delay is also what a KO rule usually means. The setter clamps negative values to zero with Mathf.Max, the same Mathf the file already uses for Clamp, so a bad value cannot block revival in odd ways.

The revive test moves into a private IsReadyToRevive. The ratio part must behave exactly as before, including the case where HealthMax is zero and the ratio is NaN or infinite. So I write it as !(ratio >= ReviveAtPercentageHp) rather than ratio < ReviveAtPercentageHp. With NaN the old comparison is false and the entity stays dead. A plain "<" would also be false, and it would let the entity through to the time check, which would change behaviour. The negated ">=" keeps the old result exactly.

The time part goes into HasBeenDeadLongEnough. When minimumDeadSeconds is zero it returns true at once, without touching the clock. That makes the default path the same as today's single comparison, and a game that never sets the property sees no difference at all. Otherwise it takes world.Clock.Time - health.LastDeathTime and compares that with the setting. I use var for the difference so the code works whether the clock and LastDeathTime are float or double. The comment "in seconds, not in ticks" tells me the two share a unit, so comparing against a value in seconds is right.

There is one edge case. If the world clock has gone back below the recorded death time, perhaps after a reset or a reload, the difference is negative and would never reach the minimum, so the entity would stay dead forever. I treat a negative elapsed time as "long enough". That is the lenient choice, and it matches what the entity would have done before this setting existed.

Take an example with MinimumDeadSeconds = 3, HealthMax = 100, ReviveAtPercentageHp = 0.5. The entity dies at clock time 10, and LastDeathTime becomes 10. At time 11 it is healed to 60. Under the present lines the ratio 0.6 reaches 0.5, so Resurrect runs at 11, one second after the KO. Under the new lines deadFor is 1, which is below 3, so it stays dead. The clamp keeps HealthCurrent at 60, and on the update where the clock reaches 13 it gets up. With MinimumDeadSeconds left at 0, the same input revives at 11 exactly as now.

Take a second case with the same setting. The entity is healed only to 30 at time 20. The ratio 0.3 fails the first check, so it stays dead whatever the elapsed time, the same as today. The delay only ever holds an entity down longer. It never brings one up earlier.

Resurrect is public and can be called from outside. I am leaving it as it is: it still ignores the delay, so scripted revivals such as an item or a checkpoint are not held back. Its doc comment now says that only Process applies MinimumDeadSeconds. The header comment at the top and the comment beside the LastDeathTime assignment also need to mention that the delay is measured from that recorded time, or they would no longer describe the whole rule. LastDeathTime is probably only written in this system's death branch. An entity marked dead by other code would be measured from whatever value that field already holds, and that is worth checking where IsDead is set elsewhere.

Nothing else in Process moves. The death branch, its events and the final clamp are unchanged, so the clamp still runs on every update while the entity waits. The wait itself costs one subtraction per dead entity per update, which is negligible, and living entities never reach the new code because the else-if checks health.IsDead first.

A test should pin down several things. With the default of zero, the revive happens on the first update the ratio reaches the threshold. With a positive delay, an entity healed above the threshold stays dead until the clock minus LastDeathTime reaches the delay, and is revived on that update. An entity below the threshold stays dead no matter how long it waits. A clock behind LastDeathTime does not block revival. Setting a negative value reads back as zero. A NaN ratio from HealthMax of zero still never revives, with or without a delay.

I considered counting updates instead of seconds. I rejected it because the file already stores death in world-clock seconds, and update counts would depend on frame rate.

@@ -2,9 +2,10 @@
  * Handles the change from alive to dead and back again for each entity with ACHealth, once per
  * update. When health drops to zero or below, the entity is marked dead, its velocity is stopped,
  * its death time is recorded, and a KO_HEALTH game event and a HEALTH_DIES broadcast are sent. A
- * dead entity whose health ratio reaches ReviveAtPercentageHp is passed to Resurrect. Health is
- * then clamped to the range from 0 to HealthMax. LoadContent must run first to fetch the game
- * event system and the world.
+ * dead entity whose health ratio reaches ReviveAtPercentageHp, and which has stayed dead for at
+ * least MinimumDeadSeconds of world clock time since LastDeathTime, is passed to Resurrect.
+ * Health is then clamped to the range from 0 to HealthMax. LoadContent must run first to fetch
+ * the game event system and the world.
  */
 using Artemis;
 using Artemis.Attributes;
@@ -27,6 +28,19 @@
 
 		private WorldRuntime world;
 		private ASGameEvent gameEventSystem;
+
+		private float minimumDeadSeconds = 0f;
+
+		/// <summary>
+		/// Shortest time, in seconds of the world clock, that an entity stays dead before Process
+		/// may resurrect it, even if its health ratio already reaches ReviveAtPercentageHp. Zero,
+		/// the default, gets the entity up on the first update the ratio is reached. Negative
+		/// values are treated as zero.
+		/// </summary>
+		public float MinimumDeadSeconds {
+			get { return minimumDeadSeconds; }
+			set { minimumDeadSeconds = Mathf.Max(0f, value); }
+		}
 
 		private Profiler profiler = new Profiler (1, "ASHealth", EntitySystem.BlackBoard.GetTracking ());
 		
@@ -65,12 +79,13 @@
 				if (farseer != null) {
 					farseer.Velocity = Vec2.Zero;
 				}
-				// Records the time from the world clock in seconds, not in ticks.
+				// Records the time from the world clock in seconds, not in ticks. MinimumDeadSeconds
+				// is measured from this value.
 				health.LastDeathTime = world.Clock.Time;
 				gameEventSystem.AddEntityCentered(GameEvent.GameEventType.KO_HEALTH, entity).Dimension(entity);
 				EventBus.Broadcast<Entity>(EventBusEvent.HEALTH_DIES, entity);
 
-			} else if (health.IsDead && health.HealthCurrent / health.HealthMax >= health.ReviveAtPercentageHp) {
+			} else if (health.IsDead && IsReadyToRevive(health)) {
 				Resurrect(entityWorld, entity, health, world);
 			}
 			// The clamp runs after the checks, so a negative value still counts as a death first,
@@ -80,7 +95,8 @@
 
 		/// <summary>
 		/// Does not change HealthCurrent. If health is still at or below zero when this is called
-		/// from outside, the next Process marks the entity dead again.
+		/// from outside, the next Process marks the entity dead again. It also does not wait for
+		/// MinimumDeadSeconds; only Process applies that delay.
 		/// </summary>
 		public void Resurrect(EntityWorld entityWorld, Entity entity, ACHealth hea, WorldRuntime world)
 		{
@@ -97,5 +113,33 @@
 			EventBus.Broadcast<Entity>(EventBusEvent.HEALTH_RESURRECTS, entity);
 			gameEventSystem.AddEntityCentered(GameEvent.GameEventType.GET_UP_HEALTH, entity).Dimension(entity);
 		}
+
+		/// <summary>
+		/// True when a dead entity may get up: its health ratio reaches ReviveAtPercentageHp and
+		/// it has stayed dead for at least MinimumDeadSeconds.
+		/// </summary>
+		private bool IsReadyToRevive(ACHealth health)
+		{
+			// Written as a negated >= so that a NaN ratio (HealthMax of zero) still keeps the
+			// entity dead.
+			if (!(health.HealthCurrent / health.HealthMax >= health.ReviveAtPercentageHp)) {
+				return false;
+			}
+			return HasBeenDeadLongEnough(health);
+		}
+
+		private bool HasBeenDeadLongEnough(ACHealth health)
+		{
+			if (minimumDeadSeconds <= 0f) {
+				return true;
+			}
+			var deadFor = world.Clock.Time - health.LastDeathTime;
+			// A clock earlier than the death time (for example after the world clock was reset)
+			// does not keep the entity down forever.
+			if (deadFor < 0) {
+				return true;
+			}
+			return deadFor >= minimumDeadSeconds;
+		}
 	}
 }
